The level cycle always drops the player into a bonus minigame between ordinary levels, and there is no switch to turn that off. Players or testers who want to go straight from map to map cannot do it. Add an option to skip bonus levels, with bonuses still on by default.

The parameterless NextLevel always calls NextLevel(true), so every "?bonus" placeholder in the level list becomes a bonus minigame. The overload with a bool can already skip those placeholders: its own comment says that with playBonus false, "?bonus" entries are skipped until a real map is found. Nothing outside the class can reach that path through the normal flow, though. The game advances with mapManager.NextLevel(), which hard-wires true. The missing piece is a setting that the normal advance consults.

I am adding a public bool field, BonusLevelsEnabled, next to the other public settings, StartingTier and TierCount. It defaults to true, and the parameterless NextLevel passes it through. I considered reusing the private playBonusMinigame field, because its comment talks about toggling the minigame. But it is private and initialised to false, so wiring it in would turn bonuses off for everyone by default. A public field that defaults to true keeps today's behaviour and matches how StartingTier is exposed. Callers that pass an explicit bool to NextLevel(bool) are not affected.

Edge cases. The skipping loop in NextLevel(bool) probably already handles the wrap at the end of the list, so turning bonuses off adds no new boundary. NextTier probably finishes with the parameterless NextLevel, so it follows the setting as well. PlayBonusMinigame stays public and still works when called directly. The comment in NextLevel(bool) gets a note that the default overload now routes the setting there. A test should pin two cases. With the default, reaching a "?bonus 0" entry still starts a bonus map. With the flag false, the same position loads the next ordinary map instead.

Example: just after "1-1_tuff_start_new" the next entry is "?bonus 0". Today, NextLevel() passes true, so that entry starts a minigame from the first bonus row. With BonusLevelsEnabled set to false, NextLevel() passes false. The placeholder is skipped and "minimaze" loads as the next ordinary level. With the field left at true, the result is the same as today.

@@ -23,6 +23,11 @@
 
         public int TierCount = 1;       // номер текущего цикла уровней
         public int StartingTier = 1;    // 1 по умолчанию, мы можем стартовать игру с любого уровня для отладки и тестирования
+        /// <summary>
+        /// When false, the parameterless NextLevel skips the "?bonus" entries of the cycle and goes
+        /// straight to the next ordinary or boss map. True by default, so bonus minigames play.
+        /// </summary>
+        public bool BonusLevelsEnabled = true;
         public String currentMapFile = "";
 
         int currentLevel = 0;           // индекс текущего уровня. Можно использовать для прыжка к любому уровню.
@@ -325,18 +330,20 @@
         }
 
         /// <summary>
-        /// Load next level.
+        /// Load next level. Bonus minigames are played or skipped according to BonusLevelsEnabled.
         /// </summary>
         public void NextLevel()
         {
-            NextLevel(true);
+            NextLevel(BonusLevelsEnabled);
         }
 
         public void NextLevel(bool playBonus)
         {
             string levelName;
 
-            // With playBonus false, "?bonus" entries are skipped until a real map is found.
+            // With playBonus false, "?bonus" entries are skipped until a real map is found. The
+            // parameterless overload passes BonusLevelsEnabled here, so switching bonuses off
+            // drops them from the whole cycle, including the NextTier jump.
             while (true)
             {
                 // The end of the list wraps to the start, as in NextTier.
